The local error screen looks at the reported error only once, when it first appears. If the error changes while its pop-up is still open, the new one is never shown. The worst case is a day change arriving behind a general error: the player closes the pop-up, the scene simply ends, and they carry on without being logged out.

Every different error reported while the screen is up should get its own pop-up, once each and in order of arrival, before the screen finishes. If any was a day change, the player must end up logged out, unless already on the title. A single error should behave as it does today.

The scene makes its whole decision on the first frame of FadeIn. There it switches on the view model's LocalError, builds a PopUpInfo from the matching text and, for LocalErrorCode.DayChanged only, sets goesTitle. After that moment LocalError is not consulted again: Tick waits while a normal or error pop-up is open, then looks only at goesTitle and the active scene's name.

That is fine as long as the error cannot change while the pop-up is up. Nothing here guarantees that. LocalError is a property on a view model which other code presumably fills in, and the pop-up stays open for as long as the player leaves it there. If another value arrives in that time, it is overwritten state that nobody reads.

The day change is the case that matters. Suppose the scene opens with an error whose numeric value is 5. The default branch formats the general text with 999 and 5, and goesTitle stays false. While the player reads it, LocalError becomes DayChanged. The player presses the button, Tick finds no pop-up open, goesTitle is false, and the scene ends. The day-change text is never shown and ForceLogout is never called, so the player goes on in a session that should have been closed.

With the new behaviour the same sequence goes differently. FadeIn notes 5 and shows it with the same arguments, 999 and 5. A later Tick sees DayChanged in the view model and notes it too, while still waiting on the open pop-up. Once the player closes it, ShowNextError shows the day-change text and sets goesTitle, and Tick returns. When that second pop-up closes there is nothing left to show, so the existing check runs with goesTitle true and calls ForceLogout, unless the active scene is already Title.

The smallest remedy would be to re-read LocalError at the moment the pop-up closes and compare it with the one just shown. I reject that because it sees only the final value. If the error goes from 5 to DayChanged and then to 7 before the button is pressed, the day change vanishes just as it does now. Noting the value on every Tick, ahead of the early return for an open pop-up, catches each value that survives until a Tick runs.

Another option is to leave the pop-ups alone and only set goesTitle when a day change turns up late. That would log the player out straight after they dismiss a message about something else, with no explanation. The day change has its own text precisely so the player knows why they are sent back, so showing it first is the right order.

For storage I use a list of noted codes and a count of how many have been shown. A queue would serve the ordering, but the list also answers whether a code has been noted before, and that question matters. Without it, a value that simply stays the same would be added again on every Tick, and one that alternates between two codes could keep the player closing pop-ups without end. With it, each code is shown at most once per Init, and the number of pop-ups is bounded by the number of different codes.

The consequence is that the same code raised twice in one showing gives one pop-up. I think that is what a player wants, since the second message would be identical. There is also a limit to polling: if the view model is written twice between two Ticks, only the later value is noticed. Closing that gap would need the view model to collect errors itself, which reaches into other code, and I do not consider it worth that here.

ShowNextError takes over the body that builds and shows the pop-up, so the first error and later ones go through the same path. It must work from the noted code and not from the view model, because by the time a later pop-up is shown the two can differ. That is why the day-change key and the general error number are now taken from the local variable error. The comment at that spot says the enum name is the text table key, and calling ToString on the LocalErrorCode value yields that name. For a general error, casting the noted code back to int should give the same number as casting the view model's value directly.

goesTitle is only ever switched on by a shown day change and off by Init. So if the day change comes first and a general error follows, the general pop-up appears second and the logout still happens at the end. I considered skipping general errors once a logout is certain, but that would hide an error number someone may need, and keeping the order of arrival is easier to reason about.

Resetting matters more than before. The program registers a single SystemLocalErrorView instance at start-up, so its fields live on from one showing to the next. Init already clears goesTitle for that reason, and the list and the count have to be cleared with it. If they were not, an error shown once would be treated as already noted the next time, and the scene would come up with no pop-up at all.

Two things still have to be checked outside this class. If some code sets LocalError back to a neutral value while the scene is up, that value would now be noted and shown as a general error, so I want to confirm that nothing does so. Also, opening a pop-up from Tick right after the previous one closes relies on the UI manager reporting it as open by the next Tick. FadeIn already depends on the same thing, so this is probably safe.

A single error keeps its present course. FadeIn notes it and shows it, each Tick finds the code already in the list, and after the pop-up closes ShowNextError returns false and control reaches the same goesTitle check as now. If Tick keeps running for a while after ForceLogout, a new code that turns up then would still get a pop-up. I accept that, because reporting it is consistent with the rest.

A test should pin down the sequences. General then day change must show two pop-ups in that order and then log out when the active scene is not Title; with Title active it must end instead. Day change then general must also log out. A change from 5 to 7 and back to 5 while the first pop-up is open must give exactly two pop-ups. Finally, running Init again on the same instance with the same error must show it again, and a general error after an earlier day change must not log out.

@@ -1,10 +1,13 @@
 /*
- * Shows a local error as a one-button pop-up, then ends or logs out once the pop-up is closed. On
- * its first frame, FadeIn picks the text: a day change shows its own text and sets goesTitle, and
- * any other code shows the general error text with its number. Tick waits while a normal or error
- * pop-up is open. It then calls ForceLogout if goesTitle is set and the active Unity scene is not
- * named Title, and otherwise ends the scene.
+ * Shows local errors as one-button pop-ups, one after another, then ends or logs out once the last
+ * pop-up is closed. On its first frame, FadeIn notes the view model's error and shows it. Tick
+ * keeps noting the view model's error, even while a normal or error pop-up is open, and shows the
+ * next noted code once no such pop-up is open. Each code is shown only once per Init. A day change
+ * shows its own text and sets goesTitle, and any other code shows the general error text with its
+ * number. When nothing is left to show, Tick calls ForceLogout if goesTitle is set and the active
+ * Unity scene is not named Title, and otherwise ends the scene.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +23,17 @@
 		private SystemLocalErrorViewModel viewModel;
 		
 		/// <summary>
-		/// タイトルに戻るか
+		/// Initから今までに検知したエラー(検知順, 重複なし)
+		/// </summary>
+		private readonly List<LocalErrorCode> notedErrors = new List<LocalErrorCode>();
+		
+		/// <summary>
+		/// notedErrorsのうち、表示済みの件数
+		/// </summary>
+		private int shownCount;
+		
+		/// <summary>
+		/// タイトルに戻るか(日付変更を一度でも表示したら、次のInitまでtrueのまま)
 		/// </summary>
 		private bool goesTitle { get; set; }
 		
@@ -30,8 +43,11 @@
 			
 			viewModel = GetViewModel<SystemLocalErrorViewModel>();
 			
-			// Reset on every Init so that an earlier day-change error does not force a logout.
+			// Reset on every Init so that an earlier day-change error does not force a logout,
+			// and so that a code shown in an earlier run is shown again.
 			goesTitle = false;
+			notedErrors.Clear();
+			shownCount = 0;
 			
 			return true;
 		}
@@ -41,15 +57,34 @@
 		{
 			if (isFirstFrame)
 			{
+				NoteCurrentError();
+				ShowNextError();
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// 未表示のエラーがあれば、次の1件をポップアップで表示する.
+		/// </summary>
+		/// <returns>表示したらtrue</returns>
+		private bool ShowNextError()
+		{
+			if (shownCount < notedErrors.Count)
+			{
+				// The view model may already hold a newer error, so only the noted code is used.
+				LocalErrorCode error = notedErrors[shownCount];
+				shownCount++;
+				
 				UI.PopUpInfo info;
 				
 				bool isShowsErrorCode = false;
 				
-				switch ((LocalErrorCode)viewModel.LocalError)
+				switch (error)
 				{
 				case LocalErrorCode.DayChanged:
 					// The enum name serves as the text table key.
-					string keyDayChanged = viewModel.LocalError.ToString();
+					string keyDayChanged = error.ToString();
 					string textDayChanged = ResourceManager.LocalErrorTextTable.GetText(keyDayChanged);
 					info = new UI.PopUpInfo(UI.EPopUpLayout.Button1, textDayChanged);
 					goesTitle = true;
@@ -58,7 +93,7 @@
 					string key = LocalErrorCode.GeneralError.ToString();
 					string text = ResourceManager.LocalErrorTextTable.GetText(key);
 					int errorCode = 999;
-					int errorNumber = (int)viewModel.LocalError;
+					int errorNumber = (int)error;
 					// The general text is formatted with the fixed 999 and the numeric local
 					// error; for example, an error whose value is 5 gives the arguments 999 and 5.
 					string msg = string.Format(text, errorCode, errorNumber);
@@ -77,9 +112,11 @@
 				{
 					EngineSingleton<UIManager>.Instance.ShowPopUpWindow(info, /*withBlink*/false, /*allowClose*/false);
 				}
-			}
-			
-			return true;
+				
+				return true;
+			}
+			
+			return false;
 		}
 		
 		protected override void OnTopSceneChanged(bool isTopScene)
@@ -88,6 +125,9 @@
 		
 		protected override void Tick(bool isFirstFrame)
 		{
+			
+			// Noted before the wait below, so that an error raised behind an open pop-up is kept.
+			NoteCurrentError();
 			
 			// エラー通知中
 			if (EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal)
@@ -96,6 +136,12 @@
 				return;
 			}
 			
+			// Any error still waiting is shown before the scene ends or logs out.
+			if (ShowNextError())
+			{
+				return;
+			}
+			
 			if (goesTitle && !IsCurrentSceneTitle())
 			{
 				ForceLogout();
@@ -132,6 +178,21 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// ViewModelの現在のエラーを、未検知なら表示待ちに加える.
+		/// </summary>
+		private void NoteCurrentError()
+		{
+			LocalErrorCode error = (LocalErrorCode)viewModel.LocalError;
+			
+			// A code that is already noted is skipped, so a value that stays the same or comes
+			// back does not open its pop-up again.
+			if (!notedErrors.Contains(error))
+			{
+				notedErrors.Add(error);
+			}
+		}
+		
 		private bool IsCurrentSceneTitle()
 		{
 			// Compares the active Unity scene's name with Title.
